Writing an AC or DC value only makes sense today for settings that offer a list of possible values. A setting defined by a minimum, a maximum and a step has no such list, so the requested value is lost and index 0 can be written in its place. Such settings should take the requested value, rounded up to the next step and never below the minimum, and callers should be able to read their limits and step. A value that nothing in the list or range reaches should raise ArgumentOutOfRangeException rather than write an index that does not exist.

The AC and DC cases of WritePowerValue never write the value they receive. They walk GetPossibleValues, count entries until one is greater than or equal to the request, and write that count through the matching index kind. This is sound for a setting that is a list of choices, because there the stored number really is a position in the list.

Windows has a second kind of setting, described by a minimum, a maximum and an increment. For these the number passed to the index writers is the value itself, not a position. Nothing in the AC and DC branch knows about this kind. If the enumeration yields no entries, the loop body never runs, index keeps its initial 0, and 0 goes to the native writer whatever the caller asks for. If the native call answers with some other error instead, the write probably fails with an exception. In neither case does the requested value arrive.

The first is the worse outcome because it is silent. Take a range from 0 to 100 in steps of 5 and a request of 42. With no possible values the present loop produces index 0, so the setting goes to its lowest point and the caller sees a successful write. With the range taken into account, 42 minus 0 divided by 5 is 8.4, which rounds up to 9 steps, and 45 is written.

The same loop has a related flaw at its other end. With possible values 0, 5, 10 and 20, a request of 7 stops at 10 and gives index 2, which is right. A request of 25 passes every entry and leaves index at 4, while the last real position is 3. The branch then hands a position that does not exist to the native writer. Both faults come from treating the end of the loop as an answer, so I deal with them together.

I ask the platform which kind a setting is, through PowerIsSettingRangeDefined, rather than guess from an empty list. An empty enumeration could also mean a setting that has no values registered or a wrong GUID, and reading those as a range would only move the silent mistake elsewhere. The function returns a one-byte boolean and not a status code, so its return value needs the U1 marshaling attribute; the default four-byte bool could pick up stray bits.

The three bounds come from PowerReadValueMin, PowerReadValueMax and PowerReadValueIncrement. Each writes a 32-bit number through a pointer and takes no scheme. That is close to how the index readers behave, so small wrappers give them the ReadDataFunc shape and the generic reader does the rest with a fixed size of 4. This keeps error handling and the freeing of buffers in one place, and I need no separate read path for three numbers.

The GUID pointers for the range check go through ConvertGuidToPointer and are freed in a finally block. I prefer that to passing the GUIDs by ref, because an empty GUID passed by ref would point at sixteen zero bytes, whereas the convention for these externs is that an omitted GUID becomes a null pointer. The check should see exactly the arguments that the bound readers see.

Another option is to make GetPossibleValues produce the steps of a range, which would leave the loop alone. I reject it. A range of seconds with an increment of 1 can run to billions of entries, and the count would still be the wrong thing to write, since such a setting stores the value and not the step number. GetPossibleValues therefore keeps its meaning, and its comment points to the range reader for the other kind.

For rounding I follow the rule the list already uses: take the first permitted value at or above the request. A request below the minimum becomes the minimum, just as a request below every list entry becomes index 0. If the maximum does not fall on a step, I still treat it as permitted. With 0 to 100 in steps of 30, a request of 95 rounds to 120 and is held to 100, and a request of exactly 100 is accepted rather than refused. An increment of 0 is taken as 1 so that odd registration data cannot cause a division by zero.

The value is generic, constrained only to IComparable, so it has to become a number before any arithmetic. I convert to decimal with the invariant culture. Decimal holds every 32-bit unsigned value exactly, lets a negative int compare below the minimum instead of overflowing, and keeps a fraction such as 42.5 so that it is rounded up and not to the nearest whole number. A type with no numeric conversion fails with the exception that Convert raises, which seems fair for a setting that is a number. List settings never reach this conversion, so any comparable type their list is read as still goes through CompareTo alone.

When the request lies above the maximum or above every list entry, I throw ArgumentOutOfRangeException with the offending value. Falling back to the highest permitted value would also avoid the bad index, but it would hide a large error from the caller, and rounding up has no answer there. The same exception covers a setting that is neither a range nor has any listed values; today that one gets index 0. These are the changes an existing caller can notice, besides ranges starting to work. A request that some list entry reaches gives the same index as before.

The lookup moves into its own method so that the switch case becomes a single assignment, and the step that adds one to valueType stays as it is. Reading the limits is a separate internal method, because code that offers a choice to the user needs the minimum, maximum and step to do so. It returns false for a list setting, which is also the signal the lookup uses to fall back to the loop.

The cost is one extra native call for a list setting and four short ones for a range setting on each AC or DC write. Power settings are written rarely, so I do not try to remember the answer between writes. The other kinds, meaning the direct index writes and the two text kinds, do not go through the lookup at all.

Tests should pin the list cases first: with 0, 5, 10 and 20, a request of 7 gives index 2, a request of 20 gives 3, and 25 throws with nothing written. For a range of 0 to 100 in steps of 5, 42 gives 45, 45 stays 45, a negative int gives 0, 100 gives 100 and 101 throws. Because the bounds come from native calls, these need a machine with suitable settings, preferably on a duplicate scheme so that the active one is not disturbed. It also still has to be checked that any caller showing errors to the user handles the new exception sensibly.

@@ -5,7 +5,8 @@
  * and one for writing, so that one generic reader and one generic writer can serve every value
  * kind. The reader asks for the buffer size first and then reads, and an enumeration stops at
  * ERROR_NO_MORE_ITEMS. Any other nonzero native status becomes an InvalidOperationException that
- * wraps a Win32Exception.
+ * wraps a Win32Exception. A setting is defined either by a list of possible values, where the stored
+ * index is a position in the list, or by a range, where the stored index is the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,23 @@
 		  ref uint BufferSize);
 
 		/// <summary>
+		/// Returns a one-byte BOOLEAN rather than a status code. It is true when the setting is
+		/// defined by a minimum, a maximum and an increment instead of a list of possible values.
+		/// </summary>
+		[DllImport("powrprof.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		static extern bool PowerIsSettingRangeDefined(IntPtr SubKeyGuid, IntPtr SettingGuid);
+
+		[DllImport("powrprof.dll", SetLastError = true)]
+		static extern UInt32 PowerReadValueMin(IntPtr RootPowerKey, IntPtr SubGroupOfPowerSettingGuid, IntPtr PowerSettingGuid, IntPtr ValueMinimum);
+
+		[DllImport("powrprof.dll", SetLastError = true)]
+		static extern UInt32 PowerReadValueMax(IntPtr RootPowerKey, IntPtr SubGroupOfPowerSettingGuid, IntPtr PowerSettingGuid, IntPtr ValueMaximum);
+
+		[DllImport("powrprof.dll", SetLastError = true)]
+		static extern UInt32 PowerReadValueIncrement(IntPtr RootPowerKey, IntPtr SubGroupOfPowerSettingGuid, IntPtr PowerSettingGuid, IntPtr ValueIncrement);
+
+		/// <summary>
 		/// The index writers take the index by value rather than through a buffer, so the
 		/// PowerWrite*ValueIndex&lt;T&gt; wrappers below read it out of the buffer first.
 		/// </summary>
@@ -219,7 +237,8 @@
 
 		/// <summary>
 		/// Yields entries for index 0, 1, 2 and so on until the native call reports
-		/// ERROR_NO_MORE_ITEMS. WritePowerValue relies on this order to turn a value into an index.
+		/// ERROR_NO_MORE_ITEMS. FindValueIndex relies on this order to turn a value into an index.
+		/// A setting defined by a range has no such list; TryGetValueRange describes it instead.
 		/// </summary>
 		internal static IEnumerable<T> GetPossibleValues<T>(Guid schemeGuid, Guid powerSettingGuid)
 		{
@@ -238,6 +257,36 @@
 				(IntPtr rakey, IntPtr guidScheme, IntPtr subkey, IntPtr guidPower, IntPtr buffer, ref uint bufferSize) =>
 				  PowerReadPossibleValue(rakey, subkey, guidPower, IntPtr.Zero, (uint)index, buffer, ref bufferSize)
 				, out value, 0);
+		}
+
+		/// <summary>
+		/// Reads the limits and the step of a setting that is defined by a range. Returns false for
+		/// a setting that is not, whose values come from GetPossibleValues.
+		/// </summary>
+		internal static bool TryGetValueRange(Guid subGroupGuid, Guid powerSettingGuid, out uint minimum, out uint maximum, out uint increment)
+		{
+			minimum = maximum = increment = 0;
+			// Four bytes hold the single 32-bit number that each native call writes.
+			return IsRangeDefined(subGroupGuid, powerSettingGuid)
+				&& TryReadPowerValue(Guid.Empty, subGroupGuid, powerSettingGuid, PowerReadValueMin, out minimum, 4)
+				&& TryReadPowerValue(Guid.Empty, subGroupGuid, powerSettingGuid, PowerReadValueMax, out maximum, 4)
+				&& TryReadPowerValue(Guid.Empty, subGroupGuid, powerSettingGuid, PowerReadValueIncrement, out increment, 4);
+		}
+		private static bool IsRangeDefined(Guid subGroupGuid, Guid powerSettingGuid)
+		{
+			IntPtr pSubGroupGuid = IntPtr.Zero;
+			IntPtr pSettingGuid = IntPtr.Zero;
+			try
+			{
+				pSubGroupGuid = ConvertGuidToPointer(subGroupGuid);
+				pSettingGuid = ConvertGuidToPointer(powerSettingGuid);
+				return PowerIsSettingRangeDefined(pSubGroupGuid, pSettingGuid);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pSubGroupGuid);
+				Marshal.FreeHGlobal(pSettingGuid);
+			}
 		}
 
 		/// <summary>
@@ -362,9 +411,9 @@
 		}
 
 		/// <summary>
-		/// AC and DC values are not written directly. They are mapped to the index of a possible
-		/// value and written through the matching index kind, while the other kinds go straight to
-		/// the core writer.
+		/// AC and DC values are not written directly. FindValueIndex maps them to the index that the
+		/// setting stores, which is written through the matching index kind, while the other kinds
+		/// go straight to the core writer.
 		/// </summary>
 		internal static void WritePowerValue<T>(Guid schemeGuid, Guid subGroupGuid, Guid powerSettingGUID, PowerValueType valueType, T value)
 			where T : IComparable<T>
@@ -374,16 +423,7 @@
 			{
 				case PowerValueType.AC:
 				case PowerValueType.DC:
-					uint index = 0;
-					// Finds the first possible value that is greater than or equal to value. For
-					// example, with possible values 0, 5, 10 and 20 and a value of 7, the loop
-					// stops at 10 with index 2. A value above all of them yields an index equal to
-					// the count.
-					foreach (T possibleValue in GetPossibleValues<T>(subGroupGuid, powerSettingGUID))
-					{
-						if (possibleValue.CompareTo(value) >= 0) break;
-						index++;
-					}
+					uint index = FindValueIndex(subGroupGuid, powerSettingGUID, value);
 					// valueType + 1 relies on the PowerValueType member that follows AC or DC
 					// being its index counterpart. Here the uint index is written as T = uint.
 					WritePowerValue(schemeGuid, subGroupGuid, powerSettingGUID, valueType + 1, index);
@@ -404,6 +444,39 @@
 					throw new ArgumentOutOfRangeException("valueType", valueType, "Invalid power value type.");
 			}
 			WritePowerValue(schemeGuid, subGroupGuid, powerSettingGUID, function, value);
+		}
+		/// <summary>
+		/// Finds the first permitted value that is greater than or equal to value and returns the
+		/// number that the setting stores for it. Throws ArgumentOutOfRangeException when no
+		/// permitted value is that large. For a range, T must be convertible to a number.
+		/// </summary>
+		private static uint FindValueIndex<T>(Guid subGroupGuid, Guid powerSettingGuid, T value)
+			where T : IComparable<T>
+		{
+			if (TryGetValueRange(subGroupGuid, powerSettingGuid, out uint minimum, out uint maximum, out uint increment))
+			{
+				decimal requested = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (requested <= minimum) return minimum;
+				if (requested <= maximum)
+				{
+					// With a range of 0 to 100 in steps of 5, a value of 42 gives 45. The maximum
+					// is permitted even when it does not fall on a step.
+					decimal step = Math.Max(increment, 1);
+					decimal rounded = minimum + Math.Ceiling((requested - minimum) / step) * step;
+					return (uint)Math.Min(rounded, maximum);
+				}
+			}
+			else
+			{
+				// With possible values 0, 5, 10 and 20, a value of 7 stops at 10 with index 2.
+				uint index = 0;
+				foreach (T possibleValue in GetPossibleValues<T>(subGroupGuid, powerSettingGuid))
+				{
+					if (possibleValue.CompareTo(value) >= 0) return index;
+					index++;
+				}
+			}
+			throw new ArgumentOutOfRangeException("value", value, "The power setting has no possible value at or above the requested one.");
 		}
 		/// <summary>
 		/// Marshals value into a native buffer, calls function with the buffer and its byte size,
@@ -547,6 +620,37 @@
 
 
 		/// <summary>
+		/// The range readers take no scheme and no size, so SchemeGuid and BufferSize are ignored
+		/// and Buffer itself is passed as the pointer that receives the 32-bit number.
+		/// </summary>
+		private static uint PowerReadValueMin(
+		  IntPtr RootPowerKey,
+		  IntPtr SchemeGuid,
+		  IntPtr SubGroupOfPowerSettingGuid,
+		  IntPtr PowerSettingGuid,
+		  IntPtr Buffer,
+		  ref uint BufferSize) =>
+		PowerReadValueMin(RootPowerKey, SubGroupOfPowerSettingGuid, PowerSettingGuid, Buffer);
+
+		private static uint PowerReadValueMax(
+		  IntPtr RootPowerKey,
+		  IntPtr SchemeGuid,
+		  IntPtr SubGroupOfPowerSettingGuid,
+		  IntPtr PowerSettingGuid,
+		  IntPtr Buffer,
+		  ref uint BufferSize) =>
+		PowerReadValueMax(RootPowerKey, SubGroupOfPowerSettingGuid, PowerSettingGuid, Buffer);
+
+		private static uint PowerReadValueIncrement(
+		  IntPtr RootPowerKey,
+		  IntPtr SchemeGuid,
+		  IntPtr SubGroupOfPowerSettingGuid,
+		  IntPtr PowerSettingGuid,
+		  IntPtr Buffer,
+		  ref uint BufferSize) =>
+		PowerReadValueIncrement(RootPowerKey, SubGroupOfPowerSettingGuid, PowerSettingGuid, Buffer);
+
+		/// <summary>
 		/// The index writers read a 32-bit value from the buffer and pass it by value, so
 		/// BufferSize is ignored. WritePowerValue fills that buffer with a 4-byte uint.
 		/// </summary>
